A data call can end for reasons that fall into four numeric blocks, but that grouping exists only in the comments on `CallEndReason`. Code that wants to treat a CDMA reason differently from an HDR one has to repeat the ranges itself, and a received number between blocks looks like any other value until someone checks it.

Make it possible to ask which block a reason belongs to. An unset reason and a number outside every block must each be distinguishable from real reasons. Existing names and numbers must stay as they are, and the comments should say which group each block is.

The enum carries a structure that the type system knows nothing about. The header comment says the numbers come in four blocks, 0 to 10, 500 to 515, 1000 to 1034 and 1500 to 1507, and comments inside the enum mark where the later blocks begin. No code answers the question of which block a value is in, so anyone who needs it must copy the numbers out of the comments.

The caller I know of, `PacketServiceStatus`, holds the reason as `CallEndReason?` and starts it at null. It probably fills it by casting a received number, though that still has to be checked. If so, nothing at the cast stops a number such as 20 from becoming a `CallEndReason` with no name. The comment on the second block already warns about that, and mentions that `Enum.IsDefined` returns false for it.

I want one small static class with a `GetGroup` method that takes a reason and returns a `CallEndReasonGroup`. The group enum has a value for each block, plus two for the cases that are not a block: `None` when no reason is set and `Unknown` when the number is outside all of them. Keeping those two apart matters, because an unset field and an unexpected number call for different handling.

The lowest block needs the most care. The header counts 0 as part of it, but the comment on `None` says that an unset field reads as `None`. Calling that a general reason would turn the absence of a reason into a reason. So I test `None` first and let `General` run from `Unspecified`, which is 1, to `AuthenticationFailed`, which is 10. The comment on `None` should say so, since it departs from the plain numeric range in the header.

For the bounds I use the members themselves rather than literals. `CdmaLock` is 500 and `NoCdmaService` is 515, `ConfFailed` is 1000 and `ApnTypeConflict` is 1034, `ConnectionDenyGeneralOrNetworkBusy` is 1500 and `HdrReleasedByCm` is 1507. Writing the comparisons with names keeps each number in one place. The comparisons are inclusive at both ends, because the first and last member of a block both belong to it.

A switch over every member would also work, but it would repeat the whole list and need a new case for each new name. Another route is `Enum.IsDefined` followed by a look at the block starts. That would pick up appended members without help, at the price of a reflective lookup on each call. Ranges are simpler to read against the comments. Their weakness is that a member appended after `HdrReleasedByCm`, say, would come out as `Unknown` until the bound is moved, so the header comment should tell the maintainer to update the classifier.

Some values make the effect concrete. Today 20 cast to the enum is just an unnamed value, and one built-in hint is that `Enum.IsDefined` is false; `GetGroup` returns `Unknown` for it. For 1503, today a caller gets a named member near the end of the list and must know that 1500 and up is the last block; `GetGroup` returns `Hdr`. For 0 it returns `None`, and for 1 it returns `General`. A negative number fails every range and ends as `Unknown` too.

I considered putting the group into the reason enum itself, for example as extra members marking the start and end of each block. Two names on the same number make `ToString` unreliable about which one it gives, and that could alter text produced elsewhere. A separate enum leaves every existing member and number alone, so the nullable property and the local in `PacketServiceStatus` keep compiling and keep their meaning.

The method is an ordinary static one rather than an extension method. An extension would read a little better at the call site, but it needs a newer language level and a supporting library, and I would have to check that the project targets both. It also takes a plain `CallEndReason`, not a nullable one. In the caller null probably means that no reason arrived at all, and that decision belongs there rather than being folded silently into `None`.

The group names follow the member names where I can. `CdmaLock` and `NoCdmaService` bracket the second block, and the last one closes with `HdrReleasedByCm`. `GsmWcdma` for the third is my reading of what those reasons probably describe. The comments at each block should carry the group name, so that a reader of the list and a reader of the classifier see the same vocabulary. The notes about `VerboseCallEndReasonValue` remain, because the classifier works only on this enum's numbers and does not translate between the two.

A test should walk every value from `Enum.GetValues` and assert that none gives `Unknown`, which also catches a member appended without moving a bound. It should then pin both edges of each block and their neighbours: 10 and 11, 499 and 500, 515 and 516, 999 and 1000, 1034 and 1035, 1499 and 1500, 1507 and 1508. Finally it should check that 0 gives `None` and 1 gives `General`, since that is the one boundary that the numeric ranges alone do not explain.

@@ -1,13 +1,15 @@
 /*
  * Reasons a data call ended, grouped in numeric blocks: 0 to 10, 500 to 515, 1000 to 1034, and
- * 1500 to 1507.
+ * 1500 to 1507. CallEndReasonClassifier tells which block a reason comes from. It names the first
+ * and last member of each block, so a member added at either end has to be entered there too.
  */
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.WirelessDataService
 {
     enum CallEndReason
     {
         /// <summary>
-        /// Because None is 0, an unset field reads as None rather than Unspecified.
+        /// Because None is 0, an unset field reads as None rather than Unspecified. It has a group of
+        /// its own, CallEndReasonGroup.None; the General group starts at Unspecified.
         /// </summary>
         None = 0,
         Unspecified = 1,
@@ -26,7 +28,8 @@
         AuthenticationFailed = 10,
         /// <summary>
         /// Second block. A received number that falls between blocks, such as 20, casts to an
-        /// unnamed value, and Enum.IsDefined returns false for it.
+        /// unnamed value, and Enum.IsDefined returns false for it. Its group is Unknown, while the
+        /// members of this block are in CallEndReasonGroup.Cdma.
         /// </summary>
         CdmaLock = 500,
         Intercept = 501,
@@ -46,7 +49,7 @@
         NoCdmaService = 515,
         /// <summary>
         /// Third block. ConfFailed is 1000 both here and in VerboseCallEndReasonValue, where it is
-        /// written 0x03E8.
+        /// written 0x03E8. The group of this block is CallEndReasonGroup.GsmWcdma.
         /// </summary>
         ConfFailed = 1000,
         IncomingCallRejected = 1001,
@@ -85,6 +88,7 @@
         ApnTypeConflict = 1034,
         /// <summary>
         /// Fourth block. VerboseCallEndReasonValue uses the same numbers, 0x05DC to 0x05E3.
+        /// The group of this block is CallEndReasonGroup.Hdr.
         /// </summary>
         ConnectionDenyGeneralOrNetworkBusy = 1500,
         ConnectionDenyBillingOrAuthenticationFailure = 1501,
@@ -95,4 +99,59 @@
         HdrConnectionSetupTimeout = 1506,
         HdrReleasedByCm = 1507
     }
+
+    /// <summary>
+    /// The block of CallEndReason numbers that a reason comes from.
+    /// </summary>
+    enum CallEndReasonGroup
+    {
+        /// <summary>
+        /// No reason is set. This is 0, as CallEndReason.None is.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The number lies outside every block, so CallEndReason has no name for it.
+        /// </summary>
+        Unknown = 1,
+        General = 2,
+        Cdma = 3,
+        GsmWcdma = 4,
+        Hdr = 5
+    }
+
+    /// <summary>
+    /// Finds the group of a CallEndReason, including one cast from a number that has no name.
+    /// </summary>
+    static class CallEndReasonClassifier
+    {
+        internal static CallEndReasonGroup GetGroup(CallEndReason reason)
+        {
+            if (reason == CallEndReason.None)
+            {
+                return CallEndReasonGroup.None;
+            }
+            if (IsWithin(reason, CallEndReason.Unspecified, CallEndReason.AuthenticationFailed))
+            {
+                return CallEndReasonGroup.General;
+            }
+            if (IsWithin(reason, CallEndReason.CdmaLock, CallEndReason.NoCdmaService))
+            {
+                return CallEndReasonGroup.Cdma;
+            }
+            if (IsWithin(reason, CallEndReason.ConfFailed, CallEndReason.ApnTypeConflict))
+            {
+                return CallEndReasonGroup.GsmWcdma;
+            }
+            if (IsWithin(reason, CallEndReason.ConnectionDenyGeneralOrNetworkBusy, CallEndReason.HdrReleasedByCm))
+            {
+                return CallEndReasonGroup.Hdr;
+            }
+            return CallEndReasonGroup.Unknown;
+        }
+
+        private static bool IsWithin(CallEndReason reason, CallEndReason first, CallEndReason last)
+        {
+            return reason >= first && reason <= last;
+        }
+    }
 }
